When an update changes a web's URL on the target, only the replication maps fetched for that one web get their relative bindings reset. Every web beneath it has moved too, yet nothing is looked up for those webs, so their maps can keep bindings that point at the old URL and later events may resolve to the wrong place. After such a rename, non-virtual maps of all webs below the renamed one, at any depth, should be reset as well. Updates that leave the URL alone should do no extra work, and virtual maps should keep their bindings.

Apply decides whether maps need attention by comparing xmlRRU, the URL the event asks for, with the ServerRelativeUrl the target web has before base.Apply runs. When they differ, reinitMaps becomes true, and after the update the method takes a fresh copy of the web through newParentSite.AllWebs, fetches the maps for that web's Entity, and resets the relative bindings of each one that is not virtual. The lookup is made once, with one entity.

The need comes from how web URLs nest. A web's server-relative URL begins with its parent's, so renaming a web moves everything below it in the same stroke. The code asks Connection.FetchMapsByEntityContainer only about the renamed web. Going by its name, that call probably returns the maps whose container is the web passed in, not those of webs further down, and nothing in this block looks further down itself. A map that belongs to a sub web two levels deep is therefore left with whatever binding it had.

Take a target at "/sales" with a sub web at "/sales/north", and an event whose xmlRRU works out to "/trade". The comparison of "/trade" with "/sales" gives true, the update is applied, and today the maps list holds only what is fetched for the renamed web. Maps of the north web, which now lives at "/trade/north", are never asked for. With the new lines the id of the north web is in subWebIds before the update, its maps join the same list afterwards, and the existing loop resets them along with the others.

Now take an update that only touches other properties of the web, so xmlRRU is "/sales" and the target is already at "/sales". The comparison gives false under both versions. The list of ids is created but stays empty, no sub web is opened, and the block that fetches maps is skipped. That matters because the walk opens every web in the subtree, and I don't want ordinary updates to pay for it.

The first design question is when to walk the tree. The obvious spot is after base.Apply, next to the lookup of the fresh web. I prefer to do it before. If the enumeration fails, for example because the account may not list the sub webs, the exception then arises while the target still has its old URL. Should the queue item be tried again, the comparison still sees a difference. If the walk failed after the update, a second attempt would find the URLs equal, leave reinitMaps false and never reset anything.

Walking early is only safe if what I carry across the update survives it. URLs don't: they are the very thing that changes. Web ids do, and the code already relies on that by looking the renamed web up with targetEntity.EntityId once the update is done. So I collect Guid values and resolve each one through the same newParentSite.AllWebs after the rename, which gives Web objects obtained after the URL has changed, just as the existing comment about needing a new copy asks for.

An alternative is to enumerate all webs of the site collection and keep those whose URL starts with the old one. That needs care with the separator, since "/sales" is also a prefix of "/salesarchive", and it opens webs that have nothing to do with the rename. Recursing through the Webs collection of each web follows the real parent-child relation and needs no string comparison. The recursion depth equals the nesting depth of the sites, which is small in practice.

Webs handed out by enumerating SPWeb.Webs have to be disposed by whoever enumerates them. The helper therefore releases each sub web in a finally block, after its own children have been visited. It doesn't dispose the web it is given at the top, because that one comes from targetEntity.GetSPWeb() and is still needed by base.Apply and the lines after it. The Web objects fetched later from AllWebs are treated like the renamed web already is in this block, so I add no disposal there; whether that wrapper holds resources on large trees still has to be checked.

I keep the reset loop as it is and only feed it a longer list. That way the rule that virtual maps keep their bindings applies to sub webs without being written twice, and the same QueueItem.Server is used throughout. It also means that all maps are fetched before the first one is reset. Maps of the renamed web stay at the front in the order they were returned. If the fetch does turn out to return a map for more than one web, it is reset twice, which is probably harmless because the second reset has nothing left to clear.

Some limits stay on purpose. A target whose ServerRelativeUrl is "/" still never triggers the reset, and so never triggers the walk. The URL comparison remains case-sensitive, so going from "/sales" to "/Sales" counts as a change today and continues to; it now covers the sub webs too. A sub web deleted between the walk and the lookup is a narrow window, and I leave any error from that lookup to surface just as one for the renamed web would.

The visible effect for callers is that a rename takes longer on a web with many descendants, because each one is opened once for the walk and looked up once for its maps. I think this is the right trade, since renames are rare compared with other updates and a stale binding affects every later event for that map. The comments on the class and on Apply should say that the reset covers the subtree, otherwise the cost would surprise the next reader.

A test should rename a web with a child and a grandchild, each owning a non-virtual map, and check that all three maps lose their bindings for the queue item's server. A virtual map on the child should keep its own. A second case should update the web without changing its URL and check that no bindings are reset. A third should have a sibling web with a similar name prefix and confirm that its maps are left alone.

@@ -15,7 +15,9 @@
 namespace Brabefen.Replicator.EventControllers
 {
     /// <summary>
-    /// Handles update events for SubWebs.
+    /// Handles update events for SubWebs.  When an update changes the URL of a web on the target,
+    /// the replication maps of that web and of every web beneath it have their relative bindings
+    /// reset.
     /// </summary>
     internal class WebUpdateController : WebController
     {
@@ -67,12 +69,41 @@
         }
 
         /// <summary>
+        /// Adds the ids of all webs beneath the given web, at any depth, to the list.  The given
+        /// web itself is not added.
+        /// </summary>
+        /// <remarks>Ids are collected rather than URLs, since renaming a web changes the URL of
+        /// every web beneath it but leaves the ids alone.</remarks>
+        /// <param name="ParentWeb">The web to start from.  It is not disposed here.</param>
+        /// <param name="SubWebIds">The list that receives the ids.</param>
+        private static void CollectSubWebIds(SharePoint.SPWeb ParentWeb, List<Guid> SubWebIds)
+        {
+            foreach (SharePoint.SPWeb subWeb in ParentWeb.Webs)
+            {
+                try
+                {
+                    SubWebIds.Add(subWeb.ID);
+                    CollectSubWebIds(subWeb, SubWebIds);
+                }
+                finally
+                {
+                    // Webs handed out by the enumeration have to be released by the caller.
+                    subWeb.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method should apply the effects of the event to the found target.  All required info
         /// should be in the object since the call to this is synchronous.  Note that the
         /// ReplicationController object will be shared across event applications, so if any data is
         /// needed to be remembered between applications, it should be stored as a member of the
         /// EventController subclass.
         /// </summary>
+        /// <remarks>If the update changes the URL of the target web, the URLs of all webs beneath it
+        /// change too, so the relative bindings are reset for the maps of the whole subtree.  This
+        /// opens every web beneath the target; updates that keep the URL do not pay for it.
+        /// </remarks>
         public override void Apply(Lorvevex.Replicator.ReplicationQueueItem QueueItem)
         {
             ReplicatorWebEntity newEntity = (ReplicatorWebEntity)ControllerEvent.NewEntity;
@@ -84,11 +115,19 @@
             string xmlRRU = (RootUrl != null) ? StringHelpers.Combine(RootUrl, newRRU) : ("/" + newRRU);
             
             bool reinitMaps = false;
+            // Stays empty unless the URL of the target changes.
+            List<Guid> subWebIds = new List<Guid>();
+
             // The comparison is made before the update because base.Apply changes the target's
             // URL; a root target never re-initialises its maps.
             if (targetEntity.GetSPWeb().ServerRelativeUrl != "/")
             {
                 reinitMaps = xmlRRU != targetEntity.GetSPWeb().ServerRelativeUrl;
+
+                // The webs beneath the target are collected before the update as well: if this
+                // fails, the target still has its old URL and a retry sees the rename again.
+                if (reinitMaps)
+                    CollectSubWebIds(targetEntity.GetSPWeb(), subWebIds);
             }
 
             base.Apply(QueueItem);
@@ -100,11 +139,18 @@
                 Lorvevex.Replicator.Web newParentWeb = newParentSite.AllWebs[targetEntity.EntityId];
 
                 //clear the relative bindings for the child maps as well
-                ICollection<IReplicationMap> maps = Connection.FetchMapsByEntityContainer(newParentWeb.Entity);
+                List<IReplicationMap> maps = new List<IReplicationMap>(Connection.FetchMapsByEntityContainer(newParentWeb.Entity));
+
+                // the webs beneath the renamed web have moved with it, so their maps are cleared too
+                foreach (Guid subWebId in subWebIds)
+                {
+                    Lorvevex.Replicator.Web subWeb = newParentSite.AllWebs[subWebId];
+                    maps.AddRange(Connection.FetchMapsByEntityContainer(subWeb.Entity));
+                }
                 
                 foreach (Lorvevex.Replicator.ReplicationMaps.ReplicationMap map in maps)
                 {
-                    // Virtual maps keep their bindings.
+                    // Virtual maps keep their bindings, in the renamed web and beneath it.
                     if (!map.IsVirtualMap)
                         map.Servers.ResetRelativeBindings(QueueItem.Server);
                 }
